When text is drawn from the text box settings, it is painted one UTF-16 unit at a time. An emoji or other character stored as a surrogate pair is therefore broken into two meaningless halves, and an accent typed as a combining mark is painted apart from its letter. The drawn text should keep every character the reader sees as one in one piece, including emoji with a skin tone, joined emoji and flags, at the place the text box gives it. Ordinary text must come out as it does today. Drawing should also release the brush and format it creates each time.

The trouble starts in SetText. It walks the text box's text by index, asks GetPositionFromCharIndex for a point for every char, and then turns every char into its own string in gCharactorStr. Draw goes through that array and calls DrawString once per entry. The unit of drawing is therefore the UTF-16 code unit, which is only sometimes what a reader would call a character.

For plain Latin text the two coincide, so nothing looks wrong. For an emoji they do not. The text "a😀b" has a length of 4, and today it gives four strings: "a", the lone high surrogate D83D, the lone low surrogate DE00, and "b". Neither half means anything to DrawString on its own, so the emoji cannot appear, whatever font is in use. The text "e" followed by U+0301 and "x" gives three strings, and the accent is painted in a call that knows nothing of the letter it belongs to.

With the new splitting, "a😀b" gives three strings, "a", "😀" and "b", with positions taken at char indexes 0, 1 and 3. The accented example gives two strings, with positions at 0 and 2. A text such as "ab" still gives "a" and "b" at indexes 0 and 1, so the strings, points and arguments that reach DrawString are the ones it gets now.

The obvious alternative is to hand the whole text, or whole lines, to a single DrawString call. I reject that because the code deliberately takes each position from the text box. GDI+ measures and wraps text by its own rules, so a long run would drift away from what the user saw while typing. Keeping one position per visible character preserves that alignment and changes only what counts as a character.

For the basic split I rely on StringInfo.GetTextElementEnumerator from System.Globalization, which already keeps surrogate pairs and combining marks together. A hand-written surrogate check would fix the first example but not the second. The enumerator also copes with a lone surrogate in malformed text by returning it as an element of its own, so such input still goes through.

How far the enumerator goes depends on the runtime. Older ones stop at surrogate pairs and combining marks, and return a thumbs-up and its skin tone modifier as two elements, while newer ones return one. I do not want the drawn result to hang on that, so a small second step glues an element onto the previous one when the two form an emoji sequence. Where the runtime has already joined them, that step finds nothing left to do.

The joining rules have to be narrow. A zero width joiner attaches to whatever precedes it, unless that is a control character such as a line break. Otherwise the joiner would be drawn along with the break. What follows a joiner is pulled in only when both sides start with a surrogate or a symbol. The joiner is also used between letters in Arabic and Indic scripts, and a right-to-left pair drawn from its first letter's position could land on top of its neighbour. Those letters stay separate, as they are now.

Skin tone modifiers occupy U+1F3FB to U+1F3FF and attach to a preceding symbol. Flags are pairs of regional indicators from U+1F1E6 to U+1F1FF, so a second indicator joins only when the previous element is exactly one indicator, two chars long. Four indicators in a row thus give two flags rather than one long string. The code point is read only after checking for a valid surrogate pair, because ConvertToUtf32 throws on a broken one.

Position lookup needs care once elements differ in length, because the list index no longer equals the char index. A running char index advances by each element's length, and GetPositionFromCharIndex is asked about the first char of each element. The elements cover the whole text without gaps, so the index always points at a real char. I read Text once at the start, so the elements, the raw characters and the indexes all come from the same string. Today the loop reads it again on every pass.

The fields keep their types. The file comment describes the settings as serializable fields, and saved or cloned objects may carry these caches, so I avoid adding a field or changing one. gCharactor still holds every char of the text. Only the number of entries in gCharPos and gCharactorStr can shrink, and those two still match each other index for index. An object that arrives with caches built the old way does no harm, since Draw calls SetText before it uses them. The comments that describe all three as parallel do become false and have to be put right.

The new caches are assigned only after all positions have been collected. At present the old list is cleared first and refilled step by step, so a failure halfway leaves the caches out of step with each other. Building locals first avoids that at no cost, and SetText still returns true, which ShapeTip checks before it goes on.

Draw needs little beyond the wording, because its loop already runs over gCharactorStr and pairs each entry with gCharPos. While I am in that loop I also deal with what it leaves behind. The brush and the StringFormat are created on every call and never disposed, and the font is disposed only if no DrawString call throws. Drawing probably happens on every repaint, so those handles wait for the finalizer. Nested using statements cover all three. The call to SelectAll stays, since something may depend on the selection it leaves.

There are limits I accept. Scripts whose letters change shape next to each other are still drawn letter by letter, because solving that means drawing whole words and working out their left edge in right-to-left text. Whether an emoji sequence appears as a single picture is also up to GDI+ and the installed fonts. What this change guarantees is that the sequence arrives in one string, which is the precondition for anything better.

A test should pin the split and the positions. Useful texts are "ab", "a😀b", the letter with a combining accent, a thumbs-up with a skin tone, two flags in a row, a joiner right after a line break, two Arabic letters around a joiner, a lone surrogate and an empty text. In each case the cached strings joined together must equal the text, and the number of points must equal the number of strings. Drawing "😀" to a bitmap and comparing it with a single DrawString call at the same point would cover Draw itself.

@@ -1,14 +1,16 @@
 /*
  * Keeps the look and text of a TextBoxEx in serializable fields, applies them to a live text box,
- * and can draw the text one character at a time onto any Graphics. The text box and its host
+ * and can draw the text one text element at a time onto any Graphics. The text box and its host
  * control are not serialized. Clone copies the settings, builds a new text box and re-attaches the
  * Leave and KeyDown handlers recorded by the custom event accessors. ShowTextBox and HideTextBox
- * add the text box to, and remove it from, the host set through TextBoxControl. SetText caches
- * each character and its pixel position, and Draw uses those caches.
+ * add the text box to, and remove it from, the host set through TextBoxControl. SetText splits
+ * the text into elements and caches each one with its pixel position, and Draw uses those caches.
+ * A surrogate pair, a letter with its combining marks and an emoji sequence are one element each.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BradeRo
@@ -40,9 +42,11 @@
         private string gWatermarkText = "";
 
         /// <summary>
-        /// Parallel caches filled by SetText: at index i, gCharPos[i] is the position of
-        /// gCharactor[i] inside the text box, and gCharactorStr[i] is that character as a string.
-        /// They stay null until SetText runs, and Clear sets them to null again.
+        /// Caches filled by SetText. gCharactor holds every char of the text. gCharPos and
+        /// gCharactorStr are parallel and hold one entry per text element: gCharactorStr[i] is the
+        /// element, and gCharPos[i] is the position of its first char inside the text box. They
+        /// can be shorter than gCharactor, because an element may span several chars.
+        /// All three stay null until SetText runs, and Clear sets them to null again.
         /// </summary>
         private List<Point> gCharPos;
         private char[] gCharactor;
@@ -331,34 +335,104 @@
         }
 
         /// <summary>
-        /// Rebuilds the caches from the text box's current text: one position per character from
-        /// GetPositionFromCharIndex, the characters themselves, and a single-character string for
-        /// each. Always returns true.
+        /// Rebuilds the caches from the text box's current text: the characters themselves, the
+        /// text elements they form, and for each element the position of its first character from
+        /// GetPositionFromCharIndex. Always returns true.
         /// </summary>
         public bool SetText()
         {
-            gCharPos?.Clear();
-            gCharPos = new List<Point>();
-            gCharactor = new char[gTextBox.Text.Length];
-            for (var i = 0; i < gTextBox.Text.Length; i++)
-            {
-                gCharPos.Add(gTextBox.GetPositionFromCharIndex(i));
-            }
-            gCharactor = gTextBox.Text.ToCharArray();
-            gCharactorStr = new string[gCharactor.Length];
-            for (var i = 0; i < gCharactor.Length; i++)
-            {
-                gCharactorStr[i] = gCharactor[i].ToString();
-            }
+            // Read once, so that characters, elements and indexes all belong to the same string.
+            var CurrentText = gTextBox.Text;
+            var Elements = SplitTextElements(CurrentText);
+            var Positions = new List<Point>(Elements.Count);
+            var CharIndex = 0;
+            foreach (var Element in Elements)
+            {
+                Positions.Add(gTextBox.GetPositionFromCharIndex(CharIndex));
+                CharIndex += Element.Length;
+            }
+            gCharactor = CurrentText.ToCharArray();
+            gCharactorStr = Elements.ToArray();
+            gCharPos = Positions;
             return true;
         }
 
-
-        /// <summary>
-        /// Draws each cached character at its text-box position shifted by the offsets; for
-        /// example, a character at (12, 3) with offsets (100, 50) lands at (112, 53). The caches
+        /// <summary>
+        /// Splits a text into the pieces that must be drawn whole. StringInfo keeps surrogate pairs
+        /// and combining marks together; emoji sequences are joined here, because not every
+        /// runtime does so. The pieces put together always give the whole text again.
+        /// </summary>
+        private static List<string> SplitTextElements(string SourceText)
+        {
+            var Elements = new List<string>();
+            var Enumerator = StringInfo.GetTextElementEnumerator(SourceText);
+            while (Enumerator.MoveNext())
+            {
+                var Element = Enumerator.GetTextElement();
+                var Last = Elements.Count - 1;
+                if (Last >= 0 && IsContinuation(Elements[Last], Element))
+                {
+                    Elements[Last] += Element;
+                }
+                else
+                {
+                    Elements.Add(Element);
+                }
+            }
+            return Elements;
+        }
+
+        /// <summary>
+        /// True if Element belongs to the same visible character as Previous.
+        /// </summary>
+        private static bool IsContinuation(string Previous, string Element)
+        {
+            const char Joiner = '\u200D';
+            var PreviousEnd = Previous[Previous.Length - 1];
+            if (Element[0] == Joiner)
+            {
+                return !char.IsControl(PreviousEnd);
+            }
+            // Letters around a joiner stay apart, since each has its own place in the text box.
+            if (!IsPictograph(Previous) || !IsPictograph(Element))
+            {
+                return false;
+            }
+            // Joined emoji, or a skin tone after an emoji.
+            if (PreviousEnd == Joiner || IsCodePointInRange(Element, 0x1F3FB, 0x1F3FF))
+            {
+                return true;
+            }
+            // A flag is exactly two regional indicators, so a third one starts a new flag.
+            return Previous.Length == 2
+                && IsCodePointInRange(Previous, 0x1F1E6, 0x1F1FF)
+                && IsCodePointInRange(Element, 0x1F1E6, 0x1F1FF);
+        }
+
+        private static bool IsPictograph(string Element)
+        {
+            return char.IsSurrogate(Element[0]) || char.IsSymbol(Element, 0);
+        }
+
+        /// <summary>
+        /// Looks only at a leading surrogate pair; anything else is outside every range used here.
+        /// </summary>
+        private static bool IsCodePointInRange(string Element, int First, int Last)
+        {
+            if (!char.IsSurrogatePair(Element, 0))
+            {
+                return false;
+            }
+            var CodePoint = char.ConvertToUtf32(Element, 0);
+            return CodePoint >= First && CodePoint <= Last;
+        }
+
+
+        /// <summary>
+        /// Draws each cached text element at its text-box position shifted by the offsets; for
+        /// example, an element at (12, 3) with offsets (100, 50) lands at (112, 53). The caches
         /// are rebuilt first, so the output follows the text box's current text and layout. The
-        /// Font getter returns a new instance, which is why it is disposed at the end.
+        /// Font getter returns a new instance, so it is disposed here with the brush and format.
         /// </summary>
         public void Draw(Graphics GraphicObj, int OffsetX, int OffsetY)
         {
@@ -368,23 +442,22 @@
             }
             SetText();
             gTextBox.SelectAll();
-            var TextFormat = new StringFormat(StringFormat.GenericTypographic)
-            {
-                Alignment = StringAlignment.Near
-            };
-            Brush TextBrush = new SolidBrush(gTextColor);
-            var TextFont = Font;
-            for (var i = 0; i < gCharactorStr.Length; i++)
-            {
-                var X = OffsetX + gCharPos[i].X;
-                var Y = OffsetY + gCharPos[i].Y;
-                GraphicObj.DrawString(gCharactorStr[i]
-                                        , TextFont
-                                        , TextBrush
-                                        , new Point(X, Y)
-                                        , TextFormat);
-            }
-            TextFont.Dispose();
+            using (var TextFormat = new StringFormat(StringFormat.GenericTypographic))
+            using (var TextBrush = new SolidBrush(gTextColor))
+            using (var TextFont = Font)
+            {
+                TextFormat.Alignment = StringAlignment.Near;
+                for (var i = 0; i < gCharactorStr.Length; i++)
+                {
+                    var X = OffsetX + gCharPos[i].X;
+                    var Y = OffsetY + gCharPos[i].Y;
+                    GraphicObj.DrawString(gCharactorStr[i]
+                                            , TextFont
+                                            , TextBrush
+                                            , new Point(X, Y)
+                                            , TextFormat);
+                }
+            }
         }
     }
 }
